Place Docx and table-image island attachments by their own number when an amendment is merged into the unified document. Today the ordering reads the number only from the attachment element, while for these islands the new number is written on the island inside it. An added island 2c can therefore land in front of 2a and 2b, and an island already in the document stops later attachments from being placed after it. Islands should be ordered like any other attachment, both when added and when already present. An island without a number there should keep using the attachment's number.

The merge writes the new number in two different spots depending on the kind of attachment. In the Docx and table-image branches the attachment element only receives the new id, while the file name and number go onto the first wyspa child. The ordering code does not follow that split. Both AddAttachmentAfterPrevious methods take the nr attribute straight from the zalacznik element, for the attachment being added and for every sibling it is compared with.

So for these islands the code writes the number in one place and looks for it in another. If the attachment element has no nr, the pattern finds no digits and no suffix, and the number can match no sibling that has them. If the element arrived with an nr from the amendment, that value is not refreshed in the island branches, so the comparison may run on an old number. In either case the island's real number plays no part in where it goes.

An example shows the first side of the problem. Say the source is attachment 2, followed by plain attachments 2a and 2b, and the amendment adds a Docx island whose wyspa gets nr "2c" while its zalacznik has no nr. The present lines read the number from the zalacznik, so num is not "2". The sibling 2a has num "2", the numbers differ, and the island goes directly after the source. The reader gets 2, 2c, 2a, 2b.

With the number read from the wyspa child, the same input gives num "2" and the converted value of "c". Sibling 2a has the same number and a smaller suffix, so it is passed over, and so is 2b. The island ends up after 2b, which gives 2, 2a, 2b, 2c. This relies on the suffix conversion growing with the letter, which the existing comparison of suffixes by size already assumes.

The second side concerns siblings. Take 2a as a plain attachment and 2b as a table image that carries its number on the wyspa, and add a plain attachment 2c. The walk passes 2a, then reaches 2b and finds no usable number on its zalacznik, so it stops there. The new attachment lands after 2a and before 2b. Correcting only the added attachment would leave this case wrong, so the sibling comparison has to read numbers by the same rule.

That is why I put the reading into one method, ReadPlacementNumber, which both placement methods call. It returns the digits and the converted suffix through out parameters and holds the single copy of the pattern. At present the pattern and the two extraction calls stand twice, and a rule about islands added to only one copy would bring the mismatch back. The pattern and regex options stay exactly as they are.

The rule itself lives in GetPlacementNumber. It asks IsIsland for the two types, Docx and TABLE_IMAGE, that get their number written on the wyspa. Any other attachment, including a zalacznik_bin, keeps using its own nr. I do not simply look for any wyspa child, because a plain attachment may contain one further down its content, and then an inner island's number would decide where the whole attachment goes.

An obvious alternative is to write the number on the zalacznik as well in the island branches. It would be a shorter change, but it alters the XML of the unified document, and whatever reads that document may treat an nr on the attachment element differently. It would also do nothing for islands already in the document that carry their number only on the wyspa. Reading the number where it is already kept leaves the output's attributes alone and covers both sides.

Another option is to hand the relation's number directly to the placement. That settles the added attachment, but the siblings still have to be read from their elements, so the island rule would be needed anyway. Two sources for one comparison seems worse to me than one reader applied to both elements.

I keep a fallback. If the wyspa has no nr or an empty one, the attachment's own nr is used, as today. An existing document may hold islands numbered only on the zalacznik, and those are ordered correctly at present. Without the fallback they would lose their number and begin to stop the walk. When both values exist, the wyspa wins, since that is the one the merge itself writes.

The lookup of the wyspa child moves into a small method, GetIslandUnit, and the two island branches use it in place of their inline query. The query is the same, so the file name and number still go to the same child. The gain is that writing and reading are tied to one definition of which child carries the number. The attribute names and the order of the updates in those branches do not change.

Public behaviour stays compatible in shape. The unified merge calls Execute with the amendment item, both documents, both packages and both configurations, and nothing in that signature needs to move. What a caller does notice is the order of attachments: added islands move to their numbered place, and attachments that follow an existing island can now be placed after it. For plain and binary attachments among other plain and binary ones, the number comes from the same attribute as before.

Two points still have to be checked. IsIsland now also runs on siblings from the unified document, so a wyspa there with a missing or unknown typ goes through the enum conversion, which probably tolerates it but deserves a look. Also, the added attachment probably has its header and footnote by the time it is placed, so those must not hide the island from IsIsland. Should the check fail, the fallback returns the attachment's own nr, which is today's result.

A test should build a source numbered 2 with siblings 2a and 2b and add 2c as a Docx island, then as a table image, expecting it last each time. It should repeat this with 2b as the island and 2c as a plain attachment. One case needs a zalacznik with a stale nr beside a wyspa with the new one, to pin that the wyspa wins, and one an island with nr only on the zalacznik, to pin the fallback. A run with plain attachments alone guards the order that works now.

@@ -4,9 +4,10 @@
  * configuration. It registers a renumbered copy of that relation in the unified configuration and
  * copies the attachment's file data across. It then rewrites the element's id, name and number
  * attributes, rebuilds its header and footnote, and places it among the unified document's
- * attachments. Placement compares the digits and letter suffix of the "nr" attribute, and
- * IsBinary, IsAttachment and IsIsland decide which file path is copied and where the new name and
- * number are written.
+ * attachments. Placement compares the digits and letter suffix of the "nr" attribute, which for
+ * Docx and table-image islands is taken from the wyspa child, with the attachment's own "nr" as
+ * the fallback. IsBinary, IsAttachment and IsIsland decide which file path is copied and where
+ * the new name and number are written.
  */
 using Solmeren.Common.LegalActXml.Enumerations;
 using Solmeren.Zipx;
@@ -138,8 +139,9 @@
 
                     amendment.AddOrUpdateAttribute("id", newRelation.Id);
                     // For islands, the file name and number go onto the first wyspa child, and the
-                    // attachment element itself only receives the new id.
-                    var unit = amendment.Elements().Where(x => x.Name.LocalName == "wyspa").FirstOrDefault();
+                    // attachment element itself only receives the new id. Placement reads the
+                    // number back from the same child.
+                    var unit = GetIslandUnit(amendment);
                     unit.AddOrUpdateAttribute("nazwa", newRelation.FileName);
                     unit.AddOrUpdateAttribute("nr", newRelation.Number);
                 }
@@ -149,7 +151,7 @@
                     unifiedFile.Save(newRelation.FileName, data, false);
 
                     amendment.AddOrUpdateAttribute("id", newRelation.Id);
-                    var unit = amendment.Elements().Where(x => x.Name.LocalName == "wyspa").FirstOrDefault();
+                    var unit = GetIslandUnit(amendment);
                     unit.AddOrUpdateAttribute("nazwa", newRelation.FileName);
                     unit.AddOrUpdateAttribute("nr", newRelation.Number);
                 }
@@ -198,19 +200,17 @@
         /// </summary>
         private void AddAttachmentAfterPrevious(XElement previousElement, XElement attachment)
         {
-            // Splits the number into a digit run and a letter suffix, e.g. "12b" gives num "12"
-            // and prim from converting "b". The suffix becomes an int so suffixes can be compared
-            // by size.
-            string pattern = "(?<num>[0-9]+)(?<prim>[a-z]+)";
-            var no = attachment.Attribute("nr").Value();
-            var num = no.GetPatternGroupValue(pattern, "num", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            var prim = no.GetPatternGroupValue(pattern, "prim", RegexOptions.IgnoreCase | RegexOptions.Multiline).ConvertStringDec();
+            // The new attachment is read by the same rule as the siblings it is compared with, so
+            // an island is placed by the number on its wyspa child.
+            string num;
+            int prim;
+            ReadPlacementNumber(attachment, out num, out prim);
 
             var next = previousElement.NextElement();
 
             // The search starts at the element right after the source. If that element is not a
-            // same-number attachment with a smaller suffix, the attachment goes directly after the
-            // source.
+            // same-number attachment or island with a smaller suffix, the attachment goes directly
+            // after the source.
             bool isAdded = AddAttachmentAfterPrevious(next, attachment, num, prim);
             if (isAdded == false)
             {
@@ -224,14 +224,13 @@
         /// </summary>
         private bool AddAttachmentAfterPrevious(XElement e, XElement attachment, string num, int prim)
         {
-            string pattern = "(?<num>[0-9]+)(?<prim>[a-z]+)";
             // StartsWith accepts both zalacznik and zalacznik_bin. Any other element, or the end
             // of the siblings, stops the walk with false.
             if (e.IsNotNull() && e.Name.LocalName.StartsWith("zalacznik"))
             {
-                var no = e.Attribute("nr").Value();
-                var currentNum = no.GetPatternGroupValue(pattern, "num", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                var currentPrim = no.GetPatternGroupValue(pattern, "prim", RegexOptions.IgnoreCase | RegexOptions.Multiline).ConvertStringDec();
+                string currentNum;
+                int currentPrim;
+                ReadPlacementNumber(e, out currentNum, out currentPrim);
 
                 // Only siblings with the same number, compared as text, and a smaller suffix are
                 // passed over.
@@ -261,6 +260,48 @@
         }
 
         /// <summary>
+        /// Splits the number that decides an attachment's place into its digits and its letter
+        /// suffix. The new attachment and its siblings are both read through this method.
+        /// </summary>
+        private void ReadPlacementNumber(XElement attachment, out string num, out int prim)
+        {
+            // For example "12b" gives num "12" and prim from converting "b". The suffix becomes an
+            // int so suffixes can be compared by size.
+            string pattern = "(?<num>[0-9]+)(?<prim>[a-z]+)";
+            var no = GetPlacementNumber(attachment);
+
+            num = no.GetPatternGroupValue(pattern, "num", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            prim = no.GetPatternGroupValue(pattern, "prim", RegexOptions.IgnoreCase | RegexOptions.Multiline).ConvertStringDec();
+        }
+
+        /// <summary>
+        /// Returns the number that decides an attachment's place. Docx and table-image islands
+        /// carry it on the wyspa child, all other attachments on the attachment element itself.
+        /// </summary>
+        private string GetPlacementNumber(XElement attachment)
+        {
+            if (IsIsland(attachment, IslandTypeValues.Docx) || IsIsland(attachment, IslandTypeValues.TABLE_IMAGE))
+            {
+                var islandNo = GetIslandUnit(attachment).Attribute("nr").Value();
+                if (string.IsNullOrEmpty(islandNo) == false)
+                {
+                    return islandNo;
+                }
+            }
+
+            // Also reached by islands whose wyspa child has no number of its own.
+            return attachment.Attribute("nr").Value();
+        }
+
+        /// <summary>
+        /// Returns the first wyspa child, which holds the file name and number of an island
+        /// </summary>
+        private XElement GetIslandUnit(XElement attachment)
+        {
+            return attachment.Elements().Where(x => x.Name.LocalName == "wyspa").FirstOrDefault();
+        }
+
+        /// <summary>
         /// Check if attachment starts with an island of the given type
         /// </summary>
         protected bool IsIsland(XElement e, IslandTypeValues type)
